The palettes can only be reached through one fixed property each, so code that learns which palette to use at run time has no way to ask for it. An app that offers a palette picker, or keeps the user's choice as text, must write its own table of all the names and keep it in step with this class. Let callers list the available palette names, check whether a text is one of them, and get a palette by its name regardless of letter case. An unknown name should fail with a clear message. Existing properties must behave as they do now.

Today each palette is a static property of its own. `Zen` looks up the static field "ZEN" with the "[I" signature, wraps the reference it gets, and copies the values into a managed array. `Cerulean` does the same for "CERULEAN". That serves a caller who decides on a palette while writing the code, since `Palettes.Zen` is short and checked by the compiler.

It does not serve a caller who has the choice only as text. If a settings screen stores "Zen", nothing here turns that string back into an array. The caller has to write a switch or a table with a branch for every property, or fall back on reflection over static members. Either way the list of names lives outside the class that owns it, and it goes stale quietly when a palette is added here.

So the need is three related things: the list of names, a yes or no answer for a given text, and the lookup itself. I add them as `Names`, `IsDefined` and `FromName`. They belong together, because a picker fills itself from the first, a settings loader guards with the second, and both end in the third. I leave out anything about how many values a palette holds or how a chart uses them, as that is a separate matter.

For the lookup I see two routes. One is to upper-case the given text and pass it straight to `JNIEnv.GetStaticFieldID`, because the Java field names are the property names in capitals. That is very little code, but it lets arbitrary text reach JNI. A typo would then surface as a Java-side missing field error and not as a plain argument error. It also gives no list of names, so a table would be needed anyway.

The other route is a table from name to property, and that is the one I take. `palette_readers` holds 18 entries, each pairing a name with a small lambda that reads the matching property. The JNI code stays in one place per palette, and a lookup by name gives what the property gives, because it is the property that runs. The price is one more line for every new palette, so the comment above the properties now says that a new property needs an entry in the table.

The lambdas matter for timing as well. If the table held the arrays themselves, first use of the class would read every palette from Java, and callers would then share the same managed arrays. The comment on the properties promises a new managed array on each read and says that writing to it leaves the Java field unchanged. With lambdas, building the table makes no JNI call, and `FromName` keeps that promise: two calls for the same palette return two separate arrays.

On letter case, the property is spelled `Cerulean` and the registered field "CERULEAN", and a caller may reasonably have stored either. The table compares with `StringComparer.OrdinalIgnoreCase`, so both find the same entry. I choose ordinal and not culture-aware comparison on purpose. Under Turkish casing rules the letter i does not pair with I, and a name such as "MINIMAL" could then stop matching on some devices. No two names differ only by case, so ignoring case creates no ambiguity.

A few inputs show the difference. Under the present code, a caller holding the string "zen" gets nowhere with this class and has to know to write `Palettes.Zen`. With the new members, `IsDefined ("zen")` is true and `FromName ("zen")` returns a fresh array with the values `Palettes.Zen` returns. For "Zenn", `IsDefined` is false and `FromName` throws an `ArgumentException` whose message quotes Zenn and lists the known names. The text " Zen" with a leading space is unknown too, because I do not trim; cleaning up input is the caller's business.

Null needs a decision, because `Dictionary` throws on a null key and would report its own parameter name. A setting that was never saved is a natural source of null, so `IsDefined (null)` simply answers false. `FromName (null)` throws an `ArgumentNullException` for `name`, so the report points at the argument the caller actually passed. I prefer throwing over returning null for unknown names, because a null array would probably travel into chart code and fail far from the typo.

For `Names` I want a stable order and a list nobody can alter. A dictionary does not promise the order of its keys, so I sort them once with `StringComparer.Ordinal`, which puts "Cerulean" first and "Zen" last. `Array.AsReadOnly` wraps the result, so a caller who tries to add to the list or overwrite an element gets an exception and cannot damage it for everyone else. One caution goes into its comment: `Contains` on that list is case-sensitive, so `IsDefined` is the right check for a stored text.

Two static fields with initialisers now depend on each other, and C# runs such initialisers in textual order. The table therefore has to stand above the sorted name list, or the list would be built from a null reference. I say so in the comment, since moving the fields around during a tidy-up would otherwise break the class on first use with a confusing type initialiser error. Neither initialiser touches Java, so they are safe to run before anything has resolved the Java class.

Some text has to follow. The header says every member resolves the Java class through `class_ref`, which stops being true once `Names` and `IsDefined` exist, because they work on managed data alone. I narrow that sentence to the members that reach Java. The class summary says only "Palettes class", so I use it to tell the reader when to take a property and when to take `FromName`. The one new import is `System.Collections.Generic`, for the dictionary and the list interface.

Existing callers are not affected. The properties keep their names, types and bodies, and the additions are new static members that carry no `Register` attribute, as they have no Java counterpart. A subclass that already declares a static member called `Names` or `FromName` would get a hiding warning, which I consider unlikely and harmless.

A test should pin the pairing above all, because a copy mistake in the table, such as "Dark" leading to `Darkly`, would compile without complaint. For each entry of `Names`, it can read the property of that name by reflection and compare its contents with `FromName`. Going the other way, every public static `int[]` property should appear in `Names`, which catches a forgotten entry. Beyond that I would check upper-case and lower-case spellings, the null and unknown cases, that two calls return different array instances, and that `Names` refuses modification. The comparisons of values need a device or emulator, while the name checks probably need only the managed side.

@@ -1,19 +1,23 @@
 /*
  * Wraps a Java class whose static int-array fields hold named palettes, exposing each field as a
- * read-only static C# property and offering a no-argument constructor. Every member resolves the
- * Java class through class_ref, which looks it up once and caches the handle in java_class_handle.
+ * read-only static C# property and offering a no-argument constructor. The palettes can also be
+ * listed, checked and fetched by name, for callers that learn the choice only at run time. Every
+ * member that reaches Java resolves the Java class through class_ref, which looks it up once and
+ * caches the handle in java_class_handle.
  * Each property reads its Java field anew on every access and hands back a managed copy of it. The
  * constructor creates or attaches the Java peer, taking a separate path when the object is a
  * managed subclass.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.GrapeCity.Obbemex.ChartCore
 {
 	/// <summary>
-	/// Palettes class
+	/// The named palettes, each an array of int values. Use the property when the palette is fixed
+	/// in code, and FromName when its name comes from a setting or a picker; Names lists them all.
 	/// </summary>
 	[Register ("com/grapecity/obbemex/chartcore/Palettes", DoNotGenerateAcw = true)]
 	public class Palettes : global::Java.Lang.Object
@@ -45,6 +49,40 @@
 		}
 
 		/// <summary>
+		/// Maps each palette name to a reader of the property with that name. Case is ignored, so
+		/// the C# spelling ("Cerulean") and the Java one ("CERULEAN") find the same entry. Filling
+		/// the table makes no JNI call; a palette is read only when its entry is invoked.
+		/// </summary>
+		static readonly Dictionary<string, Func<int[]>> palette_readers =
+			new Dictionary<string, Func<int[]>> (StringComparer.OrdinalIgnoreCase) {
+				{ "Cerulean", () => Cerulean },
+				{ "Cocoa", () => Cocoa },
+				{ "Coral", () => Coral },
+				{ "Cyborg", () => Cyborg },
+				{ "Dark", () => Dark },
+				{ "Darkly", () => Darkly },
+				{ "Flatly", () => Flatly },
+				{ "Highcontrast", () => Highcontrast },
+				{ "Light", () => Light },
+				{ "Material", () => Material },
+				{ "Midnight", () => Midnight },
+				{ "Minimal", () => Minimal },
+				{ "Modern", () => Modern },
+				{ "Organic", () => Organic },
+				{ "Slate", () => Slate },
+				{ "Standard", () => Standard },
+				{ "Superhero", () => Superhero },
+				{ "Zen", () => Zen },
+			};
+
+		/// <summary>
+		/// The keys of palette_readers in alphabetical order. Static initializers run in textual
+		/// order, so this field has to stay below palette_readers.
+		/// </summary>
+		static readonly IList<string> palette_names = Array.AsReadOnly (
+				palette_readers.Keys.OrderBy (name => name, StringComparer.Ordinal).ToArray ());
+
+		/// <summary>
 		/// Used to wrap an existing Java reference; transfer states whether this wrapper takes over
 		/// ownership of that reference.
 		/// </summary>
@@ -57,7 +95,8 @@
 		/// int-array signature, fetches the field as a local reference, wraps it with
 		/// TransferLocalRef so the wrapper owns that reference, and copies the values into a new
 		/// managed array. Writing to the returned array leaves the Java field unchanged, and every
-		/// read repeats the JNI lookup.
+		/// read repeats the JNI lookup. A new property also needs an entry in palette_readers;
+		/// without it the palette is missing from Names and cannot be fetched by name.
 		/// </summary>
 		[Register ("CERULEAN")]
 		public static int[] Cerulean { get { return Enumerable.ToArray(JavaArray<int>.FromJniHandle (JNIEnv.GetStaticObjectField (class_ref, JNIEnv.GetStaticFieldID (class_ref, "CERULEAN", "[I")), JniHandleOwnership.TransferLocalRef)); } }
@@ -112,6 +151,42 @@
 
 		[Register ("ZEN")]
 		public static int[] Zen { get { return Enumerable.ToArray(JavaArray<int>.FromJniHandle (JNIEnv.GetStaticObjectField (class_ref, JNIEnv.GetStaticFieldID (class_ref, "ZEN", "[I")), JniHandleOwnership.TransferLocalRef)); } }
+
+		/// <summary>
+		/// The names of all palettes, spelled like the properties and in alphabetical order. The
+		/// list is read-only. Its Contains method is case-sensitive; use IsDefined to check a name
+		/// the way FromName does.
+		/// </summary>
+		public static IList<string> Names {
+			get { return palette_names; }
+		}
+
+		/// <summary>
+		/// Tells whether FromName accepts the given name. Case is ignored, and null gives false.
+		/// </summary>
+		public static bool IsDefined (string name)
+		{
+			return name != null && palette_readers.ContainsKey (name);
+		}
+
+		/// <summary>
+		/// Returns the palette with the given name, ignoring case. The result is the same as that
+		/// of the matching property: a new managed copy on every call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">name is null.</exception>
+		/// <exception cref="ArgumentException">No palette has the given name.</exception>
+		public static int[] FromName (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+
+			Func<int[]> reader;
+			if (!palette_readers.TryGetValue (name, out reader))
+				throw new ArgumentException (
+						string.Format ("Unknown palette \"{0}\". Known palettes: {1}.", name, string.Join (", ", palette_names)),
+						"name");
+			return reader ();
+		}
 
 		/// <summary>
 		/// Cached method ID of the Java no-argument constructor, filled only on the path for the
